When a switch trade uses limit pricing and some order has no reference price, the whole order list is rejected and the trader sees only a general message that limit orders may not have a reference price of 0. In a long rebalancing list, nothing says which security is at fault, so each one has to be checked by hand.

The buy and sell alerts, and the debug log lines that go with them, should keep their present wording and also say which stock codes are affected. Each code should appear once, and a very long list should stay readable. Which lists are rejected must not change.

The limit-price check already does the hard part. For the buy side and the sell side it asks whether any order has LimitPrice plus LPrice at or below zero, and if so it logs a line, calls Alert and returns an empty list. The trouble is that it asks the question with Exists, which yields only a boolean. By the time the alert text is built, the knowledge of which order failed has been thrown away, so the message can only state the rule.

That matters because the rule is all or nothing. The comment on the sell side says it outright: a single bad order empties the result. One suspended or newly listed security without a price can therefore block everything else in the list, and the trader's only clue is a sentence that fits every row equally well. The information needed to act on the alert is the stock code, and the order objects being tested carry it.

I keep the condition exactly as it stands and change only what I ask of the list. Exists is a method of List, so FindAll is available on the same objects with the same predicate, and it returns the failing orders instead of a yes or no. Testing whether that result has any members is equivalent to the old boolean, which means no list that passes today starts failing and none that fails today starts passing.

Take three buy orders under buy limit pricing: 600000 with LimitPrice 10.5 and LPrice 0, then 000002 and 300001 with both fields at 0. The sums are 10.5, 0 and 0. Today zeroPoint is true and the alert reads 买入限价单不允许参考价格为0. With the new lines the two failing orders are collected and the alert reads 买入限价单不允许参考价格为0，证券代码：000002、300001. The order for 600000 is not mentioned, and the returned list is empty in both cases.

Repeated codes need care. The description at the top of the file puts optional splitting before the zero-price check, so one security can probably reach the check as many smaller orders that all share the missing price. Listing the orders directly would then print the same code over and over and bury the others. I reduce the failing orders to distinct codes, and since LINQ to Objects yields distinct items in order of first appearance, the codes follow the sequence of the orders being checked.

The other risk is length. If quotes are missing for a whole market, every order in the list may fail, and an alert with hundreds of codes is no more useful than one with none. I cap the printed codes at ten and append the total when some are left out. Twelve distinct failing codes give the first ten followed by 等12个, while exactly ten give the ten codes and no suffix, because the comparison is strictly greater than the cap. The total counts codes rather than orders, which matches what is printed before it.

I considered dropping just the bad orders and sending the rest, since the failing ones are now known. That would turn a refusal into a partial rebalancing, which could leave the sells and buys out of proportion without the trader having chosen it. I also considered merging the buy and sell checks into one alert. It would save a second round when both sides fail, but it changes the flow of the method for a case that the better message already makes easy to work through. Both checks stay where they are and still return at the first side that fails.

Because both sides need the same text, I put the formatting in one private static method that takes the failing orders and returns the suffix, and keep the cap as a named constant in the class. The existing sentences stay as literals at their own call sites, so anyone searching for them still finds them. The debug lines receive the same suffix, so the log and the alert agree. One limit I accept is that two securities sharing a code on different exchanges would show as a single entry; the trader would still be led to the right code.

Nothing changes for the code that creates this class. The order view builds it with a client type, and the constructor keeps its signature and default. I do update the summary on CreateOrderInfoList and the description at the top of the file, so that both mention that the alert names the securities.

A test should pin the message for one failing buy order and for one failing sell order, and check that an empty list comes back each time. It should also cover two failing orders with the same code, which must print that code once, and the boundary at ten and eleven distinct codes. A list in which every sum is positive should raise no alert from these checks. Since CreateOrderInfoList is protected, such a test probably needs a small subclass to reach it, and how Alert can be observed there still has to be checked.

@@ -3,8 +3,9 @@
  * the accounts the user selected. Subscribe wires system-parameter, account-selection, capital and
  * exchange-group events; Unsubscribe releases the same handlers and tokens. CreateOrderInfoList
  * takes the pending orders for this client type and runs them through several steps in turn:
- * optional splitting, a zero-price check for limit orders, filtering by buy/sell side, offset and
- * price-type calculation, and automatic splitting. The account handlers all rebuild or update one
+ * optional splitting, a zero-price check for limit orders whose alert names the securities at
+ * fault, filtering by buy/sell side, offset and price-type calculation, and automatic splitting.
+ * The account handlers all rebuild or update one
  * shared list of selected accounts on the plugin's work dispatcher, then re-sum the totals the
  * view binds to.
  */
@@ -101,6 +102,12 @@
 				/// </summary>
 				private List<AccountItem> _selectAccountInfos = new List<AccountItem>();
 
+				/// <summary>
+				/// Most stock codes printed in one limit-price alert; beyond this only the total is
+				/// given, so the message stays readable.
+				/// </summary>
+				private const int MaxAlertStockCount = 10;
+
 				public LDSwitchOrderViewModel(ClientType clientType = ClientType.Client) : base(clientType)
 				{
 				}
@@ -145,7 +152,8 @@
 
 				/// <summary>
 				/// Returns the orders to submit, or to preview when isPreOrder is true; an empty
-				/// list means a limit-price check failed and the user has already been alerted.
+				/// list means a limit-price check failed and the user has already been alerted, with
+				/// the stock codes that have no reference price.
 				/// </summary>
 				protected override List<OrderInfo> CreateOrderInfoList(bool isPreOrder)
 				{
@@ -214,11 +222,13 @@
 								if (orderBuyList != null && orderBuyList.Count() > 0)
 								{
 										//不允许参考价格等于0
-										var zeroPoint = orderBuyList.Exists(o => (o.LimitPrice + o.LPrice) <= 0);
-										if (zeroPoint)
-										{
-												LogHelper.Logger.Debug("调仓交易 限价买入限价单不允许参考价格为0");
-												Alert("买入限价单不允许参考价格为0");
+										var zeroPriceOrders = orderBuyList.FindAll(o => (o.LimitPrice + o.LPrice) <= 0);
+										if (zeroPriceOrders.Count > 0)
+										{
+												//提示中列出参考价格为0的证券代码
+												var stockCodeText = GetStockCodeText(zeroPriceOrders);
+												LogHelper.Logger.Debug("调仓交易 限价买入限价单不允许参考价格为0" + stockCodeText);
+												Alert("买入限价单不允许参考价格为0" + stockCodeText);
 												return new List<OrderInfo>();
 										}
 								}
@@ -232,11 +242,13 @@
 								if (orderSellList != null && orderSellList.Count() > 0)
 								{
 										//不允许参考价格等于0
-										var zeroPoint = orderSellList.Exists(o => (o.LimitPrice + o.LPrice) <= 0);
-										if (zeroPoint)
-										{
-												LogHelper.Logger.Debug("调仓交易 限价卖出限价单不允许参考价格为0");
-												Alert("卖出限价单不允许参考价格为0");
+										var zeroPriceOrders = orderSellList.FindAll(o => (o.LimitPrice + o.LPrice) <= 0);
+										if (zeroPriceOrders.Count > 0)
+										{
+												//提示中列出参考价格为0的证券代码
+												var stockCodeText = GetStockCodeText(zeroPriceOrders);
+												LogHelper.Logger.Debug("调仓交易 限价卖出限价单不允许参考价格为0" + stockCodeText);
+												Alert("卖出限价单不允许参考价格为0" + stockCodeText);
 												return new List<OrderInfo>();
 										}
 								}
@@ -438,6 +450,23 @@
 						}
 						return tmpList;
 				}
+				/// <summary>
+				/// Builds the end of a limit-price alert: the distinct stock codes of the given
+				/// orders in order of first appearance, at most MaxAlertStockCount of them, followed
+				/// by the total number of codes when some are left out.
+				/// </summary>
+				private static string GetStockCodeText(List<OrderInfo> orders)
+				{
+						// Split orders repeat the same code, so each code is listed only once.
+						var stockCodes = orders.Select(o => o.StockCode).Distinct().ToList();
+						var text = "，证券代码：" + string.Join("、", stockCodes.Take(MaxAlertStockCount));
+						if (stockCodes.Count > MaxAlertStockCount)
+						{
+								text += "等" + stockCodes.Count + "个";
+						}
+						return text;
+				}
+
 				protected override void DoAfterOrder()
 				{
 						base.DoAfterOrder();
